The detail class for agricultural orders changes only one line per call. Anyone who wants to add or update several lines, remove every line of an order, or move the delivery or arrival date of an article split over several lines has to load the lines, read their ids and loop, and that loop already exists in more than one place. Let callers do each of these in a single call that reports how many lines it handled. An order or article given as -1, the "no filter" value, must be refused there. Existing single-line calls must keep working exactly as they do.

The write operations here all have the same grain: one detail line. InsertarOrdenAgricolaDetalle and ModificarOrdenAgricolaDetalle each take one clsInfoOrdenAgricolaDetalle and hand it to the data layer, EliminarOrdenAgricolaDetalle needs a pIdDetalle, and ModificarOrdenAgricolaDetalle_FechasDUEoETA needs a pIdDetalle as well as an article. None of them says anything about an order as a whole, although an order is what a user normally has in mind when lines are removed or rescheduled.

The cost falls on the callers. I know that clsOrdenAgricola loads an order's lines with Estados.Todos, parses IdDetalle out of the rows and calls EliminarOrdenAgricolaDetalle with each one, and that it does so in two separate spots. That is knowledge about detail lines living in the class for orders: which state to ask for, which column holds the id, how to parse it. A third caller has to rediscover all of it, and asking for a narrower state by mistake leaves lines behind without any error.

The summary on the delete method makes this worse. It says that a detail is deleted from the IdOrden, which reads as if the order number were enough, while the signature also demands pIdDetalle and pIdEmpresa. Once there really is an operation that works from the order number, that sentence becomes misleading, so I reword it to name all three keys and fill in the missing parameter tags. The date method gets the same treatment, since it is about to have a sibling that covers several lines.

I add plural counterparts next to these four single-line methods. Insert and modify take a sequence of info objects, because the caller already has the data in hand. Delete takes the order and the company and finds the lines itself. The date operation takes order, company and article and finds the lines of that article. All four return an int with the number of lines handled, which tells a caller apart the case where the order has no lines from the case where something is done.

The date operation is scoped to an article and not to the whole order for a reason. The data layer call wants a pIdArticulo along with the line id. To cover the whole order I would have to read the article out of each row, and I do not know for certain what that column is called. IdDetalle, on the other hand, is a column callers already read from this same load. Filtering the load by article means the article is known from the argument and only the line id has to come from the rows. An article delivered in parts is also probably the common reason to reschedule several lines together.

Inside the loops I call the existing public single-line methods instead of creating one data layer object and reusing it. Each of those methods builds its own DALCheques.clsOrdenAgricolaDetalle today, and going through them keeps the path per line identical to what callers' loops get now. Reusing one object would probably work too, but it would rest on that class holding no state between calls, and I gain very little from taking that on.

Reading the ids goes into one private helper, ObtenerIdsDetalle, shared by the delete and date operations. It asks for Estados.Todos and passes false for pCargarCantporRecibir, which matches what the delete loops in clsOrdenAgricola ask for. It parses IdDetalle in the same way they do. It also copies the ids into a list before anything is written, so the later calls do not depend on the loaded rows at all.

The value -1 needs care. In the load, -1 for the order means no filter by order, and -1 for the article means no filter by article. That is handy for queries and dangerous as the start of a write. If someone passed -1 as the order to the whole-order delete, the helper would collect line ids from every order of the company, and the code would then issue one delete per id against order -1. That probably matches nothing in the data layer, but the returned count would claim that all those lines had been removed.

So the helper throws ArgumentOutOfRangeException when pIdOrden is -1, before loading anything. The date operation does the same for pIdArticulo, because there -1 would load every line of the order and then send article -1 with each update. The delete legitimately passes -1 for the article to the helper, so that check belongs in the date method and not in the helper. I also write the meaning of -1 into the parameter docs of the general load, since two write operations now lean on it. The single-line methods get no such check and accept whatever they accept now.

Take order 500 of company 1 with lines 1, 2 and 3. Today a caller has to load the set and issue EliminarOrdenAgricolaDetalle(500, 1, 1), then (500, 2, 1), then (500, 3, 1). With the new operation, EliminarOrdenAgricolaDetalles(500, 1) makes those same three calls in the order of the loaded rows and returns 3. For an order without lines the loop does not run and the result is 0.

For dates, suppose article 77 sits on lines 1 and 3 of that order. Today the method has to be called twice, with pIdDetalle 1 and then 3 and the other arguments repeated. The new operation, called with order 500, company 1, article 77, the two dates and pTipo, updates lines 1 and 3 and returns 2, while line 2 is never touched. I pass pTipo straight through, so which of the two dates changes is decided exactly where it is decided now.

None of this is atomic. If the third of five inserts throws, the exception reaches the caller and the first two lines have already been processed, just as in a hand-written loop. I considered wrapping the loops in a transaction, but whether the data layer's connections would take part in one still has to be checked, and a scope that only looks protective is worse than none. The docs of each plural method say that there is no transaction, so nobody assumes otherwise.

Compatibility is simple. The existing signatures stay, and the new methods have their own plural names instead of being overloads, so no current call can bind to something different. The loops in clsOrdenAgricola keep compiling and behaving as they do, and can move over to the whole-order delete at a later point. The only new import is System.Collections.Generic, for the sequences and the list of ids.

Tests should pin down that deleting an order with lines in different states removes all of them and returns their number, and that an order without lines gives 0. They should also check that the date operation leaves the other articles of the same order alone, and that -1 as order or as article throws before any line changes. For insert and modify, an empty sequence should return 0, and a sequence of several lines should be handled in the order given. One case with a failure halfway should confirm that the exception gets out and is not swallowed.

@@ -1,12 +1,14 @@
 using DALCheques;
 using InfoCheques;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
 {
     /// <summary>
     /// Clase de la capa lógica de negocio para manejar los detalles de las órdenes agrícolas.
+    /// Los métodos con nombre en plural trabajan sobre varios detalles en una sola llamada.
     /// </summary>
     public class clsOrdenAgricolaDetalle
     {
@@ -28,17 +30,57 @@
 
             LogicaDetalleBase.InsertarOrdenAgricolaDetalle(pInfoOrdenAgricolaDetalle);
         }
+
+        /// <summary>
+        /// Inserción de varios detalles, en el orden en que se reciben.
+        /// No usa transacción: si uno falla, los anteriores ya fueron procesados.
+        /// </summary>
+        /// <param name="pDetalles"></param>
+        /// <returns>Cantidad de detalles insertados</returns>
+        public int InsertarOrdenAgricolaDetalles(IEnumerable<clsInfoOrdenAgricolaDetalle> pDetalles)
+        {
+            int cantidad = 0;
+
+            foreach (clsInfoOrdenAgricolaDetalle detalle in pDetalles)
+            {
+                InsertarOrdenAgricolaDetalle(detalle);
+                cantidad++;
+            }
+
+            return cantidad;
+        }
         #endregion
         #region Eliminación
         /// <summary>
-        /// Eliminación de un detalle a partir del IdOrden
+        /// Eliminación de un solo detalle a partir del IdOrden, IdDetalle e IdEmpresa
         /// </summary>
         /// <param name="pIdOrden"></param>
+        /// <param name="pIdDetalle"></param>
+        /// <param name="pIdEmpresa"></param>
         public void EliminarOrdenAgricolaDetalle(long pIdOrden, int pIdDetalle, int pIdEmpresa)
         {
             DALCheques.clsOrdenAgricolaDetalle LogicaDetalleBase = new DALCheques.clsOrdenAgricolaDetalle();
 
             LogicaDetalleBase.EliminarOrdenAgricolaDetalle(pIdOrden, pIdDetalle, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Eliminación de todos los detalles de una orden, sin importar su estado.
+        /// No usa transacción: si uno falla, los anteriores ya fueron procesados.
+        /// </summary>
+        /// <param name="pIdOrden">Orden específica; no se acepta -1</param>
+        /// <param name="pIdEmpresa"></param>
+        /// <returns>Cantidad de detalles eliminados</returns>
+        public int EliminarOrdenAgricolaDetalles(long pIdOrden, int pIdEmpresa)
+        {
+            List<int> idsDetalle = ObtenerIdsDetalle(pIdEmpresa, pIdOrden, -1);
+
+            foreach (int idDetalle in idsDetalle)
+            {
+                EliminarOrdenAgricolaDetalle(pIdOrden, idDetalle, pIdEmpresa);
+            }
+
+            return idsDetalle.Count;
         }
         #endregion
         #region Modificacion
@@ -51,6 +93,25 @@
             DALCheques.clsOrdenAgricolaDetalle LogicaDetalleBase = new DALCheques.clsOrdenAgricolaDetalle();
 
             LogicaDetalleBase.ModificarOrdenAgricolaDetalle(pInfoOrdenAgricolaDetalle);
+        }
+
+        /// <summary>
+        /// Actualización de la información de varios detalles, en el orden en que se reciben.
+        /// No usa transacción: si uno falla, los anteriores ya fueron procesados.
+        /// </summary>
+        /// <param name="pDetalles"></param>
+        /// <returns>Cantidad de detalles actualizados</returns>
+        public int ModificarOrdenAgricolaDetalles(IEnumerable<clsInfoOrdenAgricolaDetalle> pDetalles)
+        {
+            int cantidad = 0;
+
+            foreach (clsInfoOrdenAgricolaDetalle detalle in pDetalles)
+            {
+                ModificarOrdenAgricolaDetalle(detalle);
+                cantidad++;
+            }
+
+            return cantidad;
         }
 
         /// <summary>
@@ -72,10 +133,14 @@
         }
 
         /// <summary>
-        /// Actualiza la Fecha de Entrega o Arribo de un Detalle Segun Tipo
+        /// Actualiza la Fecha de Entrega o Arribo de un solo Detalle Segun Tipo
         /// </summary>
         /// <param name="pIdOrden"></param>
-        /// <param name="pIdEmpresa"></param>
+        /// <param name="pIdDetalle"></param>
+        /// <param name="pIdEmpresa"></param>
+        /// <param name="pIdArticulo"></param>
+        /// <param name="pFechaEntrega"></param>
+        /// <param name="pFechaArribo"></param>
         /// <param name="pTipo"></param>
         public void ModificarOrdenAgricolaDetalle_FechasDUEoETA(long pIdOrden, int pIdDetalle, int pIdEmpresa, long pIdArticulo, DateTime pFechaEntrega, DateTime pFechaArribo, int pTipo)
         {
@@ -84,6 +149,29 @@
             // pTipo picks whether the delivery date or the arrival date is updated.
             logArticulosInsumos.ModificarOrdenAgricolaDetalleFechasETA_DUE(pIdOrden, pIdDetalle, pIdEmpresa, pIdArticulo, pFechaEntrega, pFechaArribo, pTipo);
         }
+
+        /// <summary>
+        /// Actualiza la Fecha de Entrega o Arribo, Segun Tipo, de todos los Detalles de un artículo en una orden.
+        /// No usa transacción: si uno falla, los anteriores ya fueron procesados.
+        /// </summary>
+        /// <param name="pIdOrden">Orden específica; no se acepta -1</param>
+        /// <param name="pIdArticulo">Artículo específico; no se acepta -1</param>
+        /// <returns>Cantidad de detalles actualizados</returns>
+        public int ModificarOrdenAgricolaDetalles_FechasDUEoETA(long pIdOrden, int pIdEmpresa, long pIdArticulo, DateTime pFechaEntrega, DateTime pFechaArribo, int pTipo)
+        {
+            // -1 would load the lines of every article, and each update needs the real one.
+            if (pIdArticulo == -1)
+                throw new ArgumentOutOfRangeException("pIdArticulo", "Debe indicar un artículo específico.");
+
+            List<int> idsDetalle = ObtenerIdsDetalle(pIdEmpresa, pIdOrden, pIdArticulo);
+
+            foreach (int idDetalle in idsDetalle)
+            {
+                ModificarOrdenAgricolaDetalle_FechasDUEoETA(pIdOrden, idDetalle, pIdEmpresa, pIdArticulo, pFechaEntrega, pFechaArribo, pTipo);
+            }
+
+            return idsDetalle.Count;
+        }
         #endregion
         #region Parámetros Iniciales 
         
@@ -116,8 +204,8 @@
         /// Método encargado de cargar el detalle en función del idOrdenCompra, del IdArticulo, IdEmpresa y Estado.
         /// </summary>
         /// <param name="pIdEmpresa"></param>
-        /// <param name="pIdOrdenCompra"></param>
-        /// <param name="pIdArticulo"></param>
+        /// <param name="pIdOrdenCompra">-1 para no filtrar por orden</param>
+        /// <param name="pIdArticulo">-1 para no filtrar por artículo</param>
         /// <param name="pEstado"></param>
         /// <returns></returns>
         public DataSet CargarOrdenAgricolaDetalle(int pIdEmpresa, long pIdOrdenCompra, long pIdArticulo, clsInfoOrdenAgricolaDetalle.Estados pEstado, bool pCargarCantporRecibir)
@@ -154,6 +242,26 @@
             return LogicaDetalleBase.CargarHistoricoXProducto(pIdEmpresa, pIdArticulo);
         }
 
+        /// <summary>
+        /// Obtiene los IdDetalle de una orden, en cualquier estado. Con pIdArticulo en -1 no se filtra por artículo.
+        /// </summary>
+        private List<int> ObtenerIdsDetalle(int pIdEmpresa, long pIdOrden, long pIdArticulo)
+        {
+            // -1 would search across all orders, and these ids are used to change the lines of a single one.
+            if (pIdOrden == -1)
+                throw new ArgumentOutOfRangeException("pIdOrden", "Debe indicar una orden específica.");
+
+            List<int> idsDetalle = new List<int>();
+            DataSet dsDetalle = CargarOrdenAgricolaDetalle(pIdEmpresa, pIdOrden, pIdArticulo, clsInfoOrdenAgricolaDetalle.Estados.Todos, false);
+
+            foreach (DataRow dr in dsDetalle.Tables[0].Rows)
+            {
+                idsDetalle.Add(int.Parse(dr["IdDetalle"].ToString()));
+            }
+
+            return idsDetalle;
+        }
+
        
         #endregion
     }
